When the player opens the detail page of their own profile, the page animates in but the experience gauge is already sitting at its final length, so progress towards the next level is easy to overlook. The gauge should start empty and fill smoothly to its value once an animated switch to the detail page has finished opening.

The fill time should be adjustable in the inspector, defaulting to half a second, with zero or less turning the effect off. Pages shown without a transition, and other players' profiles, should look as they do today, and the fill must not prolong the page transition that callers wait on.

The gauge on the detail page is written once, as a finished value. The code that fills in the player's own data computes the share of the current level already earned and assigns it to m_ExpGauge.fillAmount; the other branch, which hides the remaining-experience text, assigns 1.0. Nothing in the page switch touches the gauge afterwards, so by the time the detail page comes into view there is no movement left to show.

The moments I need already exist in Update. It plays "Open" on the incoming group once the closing group is done, and on later frames it returns while m_OpenAnim.IsPlay() is true, then clears m_OpenAnim. The first moment is right for emptying the gauge and the second for starting to fill it. Emptying at the first matters: if I waited until the page had opened, the player would see the final value and then watch it drop to zero.

I considered authoring the fill inside the "Open" animation clip, but a clip cannot know the target, which depends on the player's experience. A coroutine is another option, but Update already drives the page switch step by step, and a coroutine would need its own handling when the dialog is disabled or a new page is requested. A small step at the end of Update fits the existing flow better.

The target has to be stored separately from the displayed value, because the two now differ while the fill runs. I route both assignments in the own-profile code through one method, SetExpGaugeValue, which records the value and writes it to the image at once unless a fill is pending or running. If the profile data is refreshed halfway through a fill, the gauge carries on from its current progress towards the new value instead of jumping ahead and back.

Take an experience table of 100 and 250 with 160 experience. Today fillAmount becomes 60 / 150 = 0.4 when the data is set and stays there through the whole switch. With the new code the stored value is the same 0.4, but the gauge goes to 0 when "Open" is played. With the default of half a second, 0.25 seconds of accumulated time gives a rate of 0.5 and a displayed fill of 0.2, and at 0.5 seconds or more the gauge shows exactly 0.4.

For the branch that assigns 1.0, the same rule applies: the gauge starts at 0, shows 0.5 halfway through the time, and ends full. I see no reason to treat a full gauge differently, since the effect is about drawing the eye to it. The remaining-experience text keeps its final number from the start, so the exact figure is readable even while the bar is moving.

I use Mathf.SmoothStep for the curve, so the bar eases in and out rather than moving at constant speed. Its end point is the target itself, and the final step also writes the stored target directly, so no rounding from accumulated frame time can be left in the gauge. Time.deltaTime is the right clock because animators normally follow scaled time too; if the page animators are set to unscaled time, that would need to be checked.

The fill must not change what IsAnimation reports. A caller waits until that property is false and the award icon has loaded before moving on, so holding m_OpenAnim for another half second would delay the screen. I therefore begin the fill only after m_OpenAnim is cleared and keep its progress in separate fields. The page is considered open at the same frame as before, and the bar finishes on its own.

Interruptions need a clear rule. Every page request goes through OpenRq, so stopping a fill there covers leaving the detail page, asking for it again and showing a page with no transition. Stopping means writing the stored target and clearing the pending flag. A player who leaves very quickly may see the bar jump to its end while the page closes, which I accept because the alternative is a gauge left at a partial, wrong value.

The non-animated case follows from that. The comment in OpenRq says that outside a transition the page is shown without animation, and such a request never reaches the line that plays "Open". Since only that line starts the fill, the gauge simply holds its final value. This also covers a dialog that is disabled in the middle of a fill, provided it is shown again through a non-animated request, as it probably is.

Other players' profiles need explicit handling. The lines that set the detail page for a friend deal with the user id, name, level, follow icon and last-login blocks, and there is no experience value of that user to fill towards. Without a guard, an animated switch would reset the gauge image to 0 and fill it towards a default or a leftover target. I add m_HasExpGaugeValue, set when an own value is stored and cleared for a friend, after stopping any fill still running.

The duration is a serialized field with a default of 0.5 next to the gauge reference, so existing prefabs should pick up the effect without being edited and a designer can tune it. A value of zero or less makes StartExpGaugeFill return before it touches the image, which leaves today's look and also means the division by the duration is never reached with zero.

One thing to confirm in the editor is that no page clip animates the gauge's fill amount. If one did, the animator would overwrite what Update writes and the bar would not follow the computed value. I think that is unlikely, because the value is already set from code today and such a clip would probably be overriding it now.

A test should pin down the fill at its start, middle and end for the 0.4 example, and check that IsAnimation turns false while the bar is still moving. It should also cover a page request in mid-fill leaving exactly 0.4, a non-animated request showing 0.4 at once, a duration of zero doing the same, a data refresh in mid-fill ending on the new value, and a friend's profile leaving the gauge image alone during a switch to the detail page.

@@ -222,6 +222,12 @@
     // 経験値ゲージ（ユーザ情報詳細）
     [SerializeField, Header("キャラクター情報/詳細 経験値ゲージ")] private Image m_ExpGauge = null;
 
+    /// <summary>
+    /// Seconds the gauge takes to fill after an animated switch to the detail page; zero or less
+    /// turns the effect off and keeps the gauge at its final value.
+    /// </summary>
+    [SerializeField, Header("キャラクター情報/詳細 経験値ゲージの演出時間（秒）")] private float m_ExpGaugeFillTime = 0.5f;
+
     // 経験値ゲージの親オブジェクト（ユーザ情報詳細）
     [SerializeField, Header("キャラクター情報/詳細 経験値ゲージ 親オブジェクト")] private GameObject m_ExpGaugeParentObject = null;
 
@@ -333,6 +339,20 @@
     /// Used as the format string with one argument, the experience still needed for the next level.
     /// </summary>
     private string m_ReachNextLevelLabel;
+    /// <summary>
+    /// Final fill amount of the experience gauge; the displayed amount differs from it only while
+    /// m_IsExpGaugeFill is true.
+    /// </summary>
+    private float m_ExpGaugeValue = 0.0f;
+    /// <summary>
+    /// True while the player's own profile is shown; other users have no experience value to fill.
+    /// </summary>
+    private bool m_HasExpGaugeValue = false;
+    /// <summary>
+    /// True from the start of the detail page's open animation until the gauge reaches its value.
+    /// </summary>
+    private bool m_IsExpGaugeFill = false;
+    private float m_ExpGaugeFillElapsed = 0.0f;
     #endregion //変数
 
     #region プロパティ
@@ -581,12 +601,12 @@
 
             // 次のレベルになるまで
             m_ExpUpToNextLevel.text = string.Format(m_ReachNextLevelLabel, SVO.user_data.exp_table[1] - SVO.user_data.exp_table[0] - (SVO.user_data.exp - SVO.user_data.exp_table[0]));
-            m_ExpGauge.fillAmount = (float)(SVO.user_data.exp - SVO.user_data.exp_table[0]) / (float)(SVO.user_data.exp_table[1] - SVO.user_data.exp_table[0]);
+            SetExpGaugeValue( (float)(SVO.user_data.exp - SVO.user_data.exp_table[0]) / (float)(SVO.user_data.exp_table[1] - SVO.user_data.exp_table[0]) );
         }
         else
         {
             m_ExpUpToNextLevel.gameObject.SetActive(false);
-            m_ExpGauge.fillAmount = 1.0f;
+            SetExpGaugeValue( 1.0f );
         }
 
         // 所持キャラ数
@@ -664,6 +684,9 @@
         m_UserID.text = SVO.friend_data.user_uqid.ToString();
         m_PlayerDetailUserNameText.text = SVO.friend_data.user_name;
         m_UserLevel.text = SVO.friend_data.rank.ToString();
+        // Another user has no experience value, so the page switch must leave the gauge alone.
+        StopExpGaugeFill();
+        m_HasExpGaugeValue = false;
         // Shows the detail page's follow icon and last-login blocks, which only apply to other
         // users.
         m_FollowIconParentObject.SetActive( true );
@@ -955,6 +978,8 @@
         m_OpenAnim = isUserInfo ? m_InfoUIAnimator : m_DetailUIAnimator;
         m_CloseAnim = isUserInfo ? m_DetailUIAnimator : m_InfoUIAnimator;
         m_TransitionRq = isTransition;
+        // A new request ends a running gauge fill, so the gauge is never left at a partial value.
+        StopExpGaugeFill();
 
         // 遷移するとき以外(最初にオブジェクトを生成したときなど)はアニメーションせずそのページを表示する
         if ( !m_TransitionRq )
@@ -998,6 +1023,11 @@
 
             //=== 画面 "開け" アニメーション ===
             m_OpenAnim.Play( "Open" );
+            // Empties the gauge before the page becomes visible; it fills once the page is open.
+            if ( m_PageType == PageType.USER_INFO_DETAIL )
+            {
+                StartExpGaugeFill();
+            }
             return;
         }
 
@@ -1009,6 +1039,67 @@
             // again.
             m_OpenAnim = null;
         }
+
+        //=== 経験値ゲージ演出 ===
+        // Runs after the transition has ended, so IsAnimation does not wait for the gauge.
+        UpdateExpGaugeFill();
+    }
+
+    /// <summary>
+    /// 経験値ゲージの値を設定
+    /// </summary>
+    /// <param name="_value">ゲージの最終値</param>
+    private void SetExpGaugeValue( float _value )
+    {
+        m_ExpGaugeValue = _value;
+        m_HasExpGaugeValue = true;
+
+        // A pending or running fill keeps its progress and simply heads for the new value.
+        if ( !m_IsExpGaugeFill )
+        {
+            m_ExpGauge.fillAmount = m_ExpGaugeValue;
+        }
+    }
+
+    /// <summary>
+    /// 経験値ゲージ演出の開始
+    /// </summary>
+    private void StartExpGaugeFill()
+    {
+        if ( !m_HasExpGaugeValue || m_ExpGaugeFillTime <= 0.0f ) return;
+
+        m_IsExpGaugeFill = true;
+        m_ExpGaugeFillElapsed = 0.0f;
+        m_ExpGauge.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// 経験値ゲージ演出の更新
+    /// </summary>
+    private void UpdateExpGaugeFill()
+    {
+        if ( !m_IsExpGaugeFill ) return;
+
+        m_ExpGaugeFillElapsed += Time.deltaTime;
+        float rate = m_ExpGaugeFillElapsed / m_ExpGaugeFillTime;
+        if ( rate >= 1.0f )
+        {
+            StopExpGaugeFill();
+            return;
+        }
+        m_ExpGauge.fillAmount = Mathf.SmoothStep( 0.0f, m_ExpGaugeValue, rate );
+    }
+
+    /// <summary>
+    /// 経験値ゲージ演出を終了し、最終値を表示
+    /// </summary>
+    private void StopExpGaugeFill()
+    {
+        // Does nothing when no fill is active, so the gauge image is not touched needlessly.
+        if ( !m_IsExpGaugeFill ) return;
+
+        m_IsExpGaugeFill = false;
+        m_ExpGauge.fillAmount = m_ExpGaugeValue;
     }
 
     #endregion //AnimationControl
